The walkthrough step's reveal animation is only half done. Only the main image and the two labels fade in. The seven point images are never hidden, so they sit on screen before the rest of the step appears.

The task returned by AnimateIn finishes before the elements have settled back to their normal size. A second reveal does not start from the hidden state. Nothing animates a step out, and leaving the page mid-reveal can leave elements scaled.

Wanted behaviour:
- The step reveals as one sequence: image and labels first, then each point that has a source, one after another.
- The reveal can be awaited to its true end.
- The reveal can be reset cleanly.
- A public AnimateOut fades the step away before moving on.

Today the step hides exactly three elements, ImageIcon, HeaderLabel and DescriptionLabel, by setting their Opacity to 0 in ResetAnimation. The constructor calls it, and so does OnDisappearing. AnimateIn runs AnimateItem on those three with 500 ms for the image and 700 ms for the labels. Everything else on the page is untouched: the next and skip images, and the seven imgPointNN images that the Point01Src to Point07Src properties feed. So when a step appears, its point images are already fully visible while the image and labels are still at opacity 0. That looks like the points belong to a different layer than the step they describe.

The second weakness is inside AnimateItem. It awaits Task.WhenAll over two tasks. The first is the scale to 1.5. The second is FadeTo(1, duration / 2) followed by a ContinueWith that only posts the scale back to 1 onto the main thread. That ContinueWith task completes as soon as the post has been queued, not when the scale-down ends. Its own summary says the returned task can finish before the element reaches scale 1.

Take a label with duration 700. The fade ends at 350 ms. Only then does a 700 ms ScaleTo(1) start, so the label settles at roughly 1050 ms. AnimateItem, and with it AnimateIn, does not wait for that. The walkthrough page awaits AnimateIn on its current page, so anything it does after the await runs while the labels are still shrinking.

ResetAnimation also only touches opacity. Scale is left wherever the last animation put it, and running animations are not stopped. If the page disappears mid-reveal, a scale animation or the queued scale-down can keep going on a view that has just been hidden.

AnimateIn itself does not reset first. If it is called again on a step that is already shown, the fades go from 1 to 1 and the only visible effect is a pulse of the scale. It is not a fresh reveal.

I want one coherent set of elements that the step hides and reveals, so the change starts there. A private PointImages property returns the seven point views in order. A parallel PointSources returns the seven string properties in the same order. AnimatedItems returns ImageIcon, HeaderLabel, DescriptionLabel and the points. I type the point list as View rather than Image, because AnimateItem only needs a View. That way the code does not care exactly which element type the XAML uses for the points.

ResetAnimation walks AnimatedItems. For each one it calls ViewExtensions.CancelAnimations, which comes from Xamarin.Forms, sets Opacity to 0 and sets Scale back to 1. The constructor and OnDisappearing already call ResetAnimation, so from then on the points start hidden too. The next and skip images stay out of the set, so they remain visible exactly as before, and their comment stays true.

Cancelling running animations is not enough on its own. A point reveal may still be sitting in a Task.Delay, and an AnimateItem may be just past its fade. To cover both, I keep an integer animationVersion that ResetAnimation increments. AnimateItem and the new AnimatePoint capture the version when they start. After each await they give up if it has changed. That stops a stale reveal from starting a point on a hidden page. It also stops the old scale-down from cutting into a newer reveal's scale-up on the same view.

AnimateItem becomes a straight async sequence:
- Start the scale to 1.5.
- Await the fade to 1 over duration / 2.
- Check the version, then start the scale to 1 over duration.
- Await both scale tasks.

The timing matches today's for the first frames: the scale-down begins when the fade ends. Now the returned task ends only when the element is back at scale 1. Because the await resumes on the calling context, which should be the UI thread when the page drives it, the Device.BeginInvokeOnMainThread detour is no longer needed. That is probably so for both platforms, since Xamarin.Forms installs a UI synchronisation context; it should still be checked on a device.

AnimateIn now calls ResetAnimation first, so every call is a full reveal from hidden. It then collects the three main AnimateItem tasks in a list, with the same 500 and 700 ms durations, now held in ImageDuration and LabelDuration. For each point whose string property is not empty, it adds an AnimatePoint. The first point starts at ImageDuration / 2, which is 250 ms, just as the main image finishes fading. Each further point starts PointStagger, 120 ms, later. Each point runs AnimateItem with PointDuration of 400 ms.

Take Point01Src and Point03Src set and the other points empty. Point 01 starts at 250 ms and point 03 at 370 ms. Point 03 fades by 570 ms and has scaled back by about 970 ms. The labels settle at about 1050 ms, so AnimateIn ends there.

Under the current lines, both points would be visible from the start. AnimateIn would return long before the 1050 ms mark, because the labels' 700 ms scale-down is never awaited.

Filtering on the string properties rather than on the image's Source keeps the rule simple: a point the caller never set stays hidden. The header comment says the elements are not bound in markup, and sources arrive only through these properties. So a point with an empty property has nothing to show anyway, and skipping it also keeps empty points from stretching the stagger. If the XAML gave a point a source of its own, that point would now stay hidden. That still has to be checked in the markup, but it is probably not the case.

AnimateOut is the matching exit, and it is public because the page is the one that knows when a step is being left. It bumps animationVersion, so pending point reveals abandon themselves. For every item it cancels running animations, then fades to 0 and scales to 0.8 over OutDuration of 250 ms, and it awaits them all. At the end it calls ResetAnimation only if no newer reveal or reset has bumped the version in the meantime. This leaves the step at opacity 0 and scale 1, the state AnimateIn starts from. The version check matters: if AnimateIn is called while an exit is still fading, the exit must not hide the fresh reveal when it finishes.

I considered keeping ContinueWith and just returning the inner scale task through Unwrap. But that keeps the thread hop and does nothing about staleness or the missing reset of scale. I also considered hiding the points in a separate method. That would split the notion of "what the step hides" in two, and the next person adding an eighth point would have to remember both places. One list, with the comment on the last point property naming it, is easier to keep right.

Callers keep compiling and behaving sensibly. AnimateIn keeps its signature and still returns a Task the page awaits. It now just completes later and reveals the points too. No bindable property, registered name or default changes, and the footer sizing is untouched. The file header, the ImageSourceProperty comment and the OnDisappearing comment all describe only three hidden elements or one revealed image, so each one needs rewording to match.

A test should check:
- After construction, every point has opacity 0.
- After AnimateIn completes, ImageIcon, both labels and every point with a non-empty source are at opacity 1 and scale 1, while points with empty sources are still at 0.
- Calling ResetAnimation in the middle of AnimateIn leaves everything at opacity 0 and scale 1, even after the pending delays would have fired.
- After AnimateOut, everything is back at opacity 0 and scale 1.
- A second AnimateIn runs a full fade from 0 instead of a scale pulse.

@@ -2,11 +2,14 @@
  * Shows one walkthrough step whose header, description, main image, next and skip button images
  * and seven point images are all set through string bindable properties. Each property's change
  * callback copies the new value straight onto a named XAML element, so the elements are not bound
- * in markup to these properties. The constructor builds the XAML, hides the main image and both
- * labels by zeroing their opacity, and sizes the footer row by platform and device model.
- * AnimateIn fades and scales those three elements back in, and OnDisappearing hides them again, so
- * they stay invisible whenever the page is shown until AnimateIn runs.
+ * in markup to these properties. The constructor builds the XAML, hides the main image, both
+ * labels and the point images by zeroing their opacity, and sizes the footer row by platform and
+ * device model. AnimateIn fades and scales the image and labels back in and then reveals each
+ * point image that has a source, one after another; AnimateOut fades everything out again, and
+ * OnDisappearing hides it at once, so the step stays invisible whenever the page is shown until
+ * AnimateIn runs.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -81,7 +84,8 @@
                 });
 
         /// <summary>
-        /// Feeds ImageIcon, the only image that ResetAnimation hides and AnimateIn reveals.
+        /// Feeds ImageIcon, the main image that ResetAnimation hides and AnimateIn reveals together
+        /// with the labels, ahead of the point images.
         /// </summary>
         public static BindableProperty ImageSourceProperty =
             BindableProperty.Create(
@@ -96,7 +100,8 @@
 
         /// <summary>
         /// The seven point properties share one pattern, each driving exactly one imgPointNN
-        /// element, so a caller picks which point images to show per step.
+        /// element, so a caller picks which point images to show per step. A point whose property
+        /// is left empty stays hidden; the others are revealed in order by AnimateIn.
         /// </summary>
         public static BindableProperty ImgPoint01SourceProperty =
             BindableProperty.Create(
@@ -166,7 +171,7 @@
 
         /// <summary>
         /// Last of the point properties; adding an eighth means a new field, wrapper and XAML
-        /// element named to match.
+        /// element named to match, plus an entry in PointImages and PointSources.
         /// </summary>
         public static BindableProperty ImgPoint07SourceProperty =
             BindableProperty.Create(
@@ -328,6 +333,70 @@
             set
             {
                 SetValue(ImgPoint07SourceProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Animation Settings
+
+        // Durations in milliseconds. Points start once the main image has faded in, each one
+        // PointStagger ms after the one before it.
+        const uint ImageDuration = 500;
+        const uint LabelDuration = 700;
+        const uint PointDuration = 400;
+        const int PointStagger = 120;
+        const uint OutDuration = 250;
+
+        // Bumped by every reset and exit, so reveals still waiting on a delay or a fade can tell
+        // they are stale and stop.
+        int animationVersion;
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The point images in reveal order, matching PointSources index by index.
+        /// </summary>
+        View[] PointImages
+        {
+            get
+            {
+                return new View[]
+                {
+                    imgPoint01, imgPoint02, imgPoint03, imgPoint04,
+                    imgPoint05, imgPoint06, imgPoint07
+                };
+            }
+        }
+
+        /// <summary>
+        /// The point sources in the same order as PointImages; an empty one means the point
+        /// is not part of this step.
+        /// </summary>
+        string[] PointSources
+        {
+            get
+            {
+                return new[]
+                {
+                    Point01Src, Point02Src, Point03Src, Point04Src,
+                    Point05Src, Point06Src, Point07Src
+                };
+            }
+        }
+
+        /// <summary>
+        /// Every element the step hides and reveals; the next and skip images are not among them.
+        /// </summary>
+        List<View> AnimatedItems
+        {
+            get
+            {
+                var items = new List<View> { ImageIcon, HeaderLabel, DescriptionLabel };
+                items.AddRange(PointImages);
+                return items;
             }
         }
 
@@ -369,8 +438,8 @@
         #region Overriden Methods
 
         /// <summary>
-        /// Hiding the three elements on the way out means a page shown again starts invisible,
-        /// ready for the next AnimateIn call.
+        /// Hiding the image, labels and point images on the way out, and stopping any reveal still
+        /// running, means a page shown again starts invisible, ready for the next AnimateIn call.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -383,17 +452,61 @@
         #region Public Methods
 
         /// <summary>
-        /// The three animations run at once, so the task ends when the slowest finishes; the image
-        /// uses 500 ms, the labels 700 ms.
+        /// Starts from the hidden state, so a second call replays the whole reveal. The image
+        /// (500 ms) and labels (700 ms) animate together; each point with a non-empty source
+        /// follows, the first at 250 ms and the rest PointStagger ms apart. The task ends once
+        /// every element has faded in and scaled back to 1.
         /// </summary>
         public async Task AnimateIn()
         {
-            await Task.WhenAll(new[]
-                {
-                    AnimateItem(ImageIcon, 500),
-                    AnimateItem(HeaderLabel, 700),
-                    AnimateItem(DescriptionLabel, 700)
-                });
+            ResetAnimation();
+
+            var animations = new List<Task>
+            {
+                AnimateItem(ImageIcon, ImageDuration),
+                AnimateItem(HeaderLabel, LabelDuration),
+                AnimateItem(DescriptionLabel, LabelDuration)
+            };
+
+            var points = PointImages;
+            var sources = PointSources;
+            var delay = (int)(ImageDuration / 2);
+            for (var i = 0; i < points.Length; i++)
+            {
+                if (string.IsNullOrEmpty(sources[i]))
+                {
+                    continue;
+                }
+
+                animations.Add(AnimatePoint(points[i], delay));
+                delay += PointStagger;
+            }
+
+            await Task.WhenAll(animations);
+        }
+
+        /// <summary>
+        /// Fades and shrinks every element out together, then leaves the step hidden at scale 1,
+        /// the state AnimateIn starts from. A reveal started meanwhile is not hidden afterwards.
+        /// </summary>
+        public async Task AnimateOut()
+        {
+            var version = ++animationVersion;
+
+            var animations = new List<Task>();
+            foreach (var item in AnimatedItems)
+            {
+                ViewExtensions.CancelAnimations(item);
+                animations.Add(item.FadeTo(0, OutDuration, Easing.CubicOut));
+                animations.Add(item.ScaleTo(0.8, OutDuration, Easing.CubicOut));
+            }
+
+            await Task.WhenAll(animations);
+
+            if (version == animationVersion)
+            {
+                ResetAnimation();
+            }
         }
 
         #endregion
@@ -403,32 +516,59 @@
         /// <summary>
         /// Scale-up and fade start together; the fade takes half the duration (integer division, so
         /// 500 gives 250 ms and 700 gives 350 ms), after which the scale back to 1 starts while the
-        /// scale to 1.5 is still running. The scale-down task is not awaited, so the returned task
-        /// can finish before the element reaches scale 1.
+        /// scale to 1.5 is still running. Both scale tasks are awaited, so the returned task ends
+        /// only when the element is back at scale 1. A reset during the fade stops the sequence.
         /// </summary>
         async Task AnimateItem(View uiElement, uint duration)
         {
-            await Task.WhenAll(new[] {
-                uiElement.ScaleTo(1.5, duration, Easing.CubicIn),
-                            uiElement.FadeTo(1, duration / 2, Easing.CubicInOut).ContinueWith(_ => {
-                                // ContinueWith may run off the UI thread, so the scale-down is
-                                // posted to the main thread before it touches the view.
-                                Device.BeginInvokeOnMainThread(()=>{
-                                    uiElement.ScaleTo(1, duration, Easing.CubicOut);
-                                });
-                })
-               });
-        }
-
-        /// <summary>
-        /// Only opacity is reset; scale is left as the last animation set it, and the next, point
+            var version = animationVersion;
+
+            var scaleUp = uiElement.ScaleTo(1.5, duration, Easing.CubicIn);
+            await uiElement.FadeTo(1, duration / 2, Easing.CubicInOut);
+
+            if (version != animationVersion)
+            {
+                return;
+            }
+
+            // The await resumes on the calling context, the UI thread, so the scale-down can
+            // start on the view directly.
+            var scaleDown = uiElement.ScaleTo(1, duration, Easing.CubicOut);
+            await Task.WhenAll(scaleUp, scaleDown);
+        }
+
+        /// <summary>
+        /// Waits the given delay, then reveals the point unless a reset or exit has happened since.
+        /// </summary>
+        async Task AnimatePoint(View point, int delay)
+        {
+            var version = animationVersion;
+
+            await Task.Delay(delay);
+
+            if (version != animationVersion)
+            {
+                return;
+            }
+
+            await AnimateItem(point, PointDuration);
+        }
+
+        /// <summary>
+        /// Stops any running animation on the image, labels and point images and puts them back to
+        /// opacity 0 and scale 1; bumping animationVersion marks pending reveals as stale. The next
         /// and skip images are never hidden here.
         /// </summary>
         private void ResetAnimation()
         {
-            ImageIcon.Opacity = 0;
-            HeaderLabel.Opacity = 0;
-            DescriptionLabel.Opacity = 0;
+            animationVersion++;
+
+            foreach (var item in AnimatedItems)
+            {
+                ViewExtensions.CancelAnimations(item);
+                item.Opacity = 0;
+                item.Scale = 1;
+            }
         }
 
         #endregion
